A skin that leaves out a key currently yields an empty string from GetString. This happens even when the default skin defines that key. Every additional skin therefore has to repeat every text of the default skin, or the user sees blank labels.

GetString should fall back to the default skin, the one DefaultSkinType reports, whenever the requested skin is missing or does not contain the key. An empty string should only come back when neither skin knows the key. A value that the requested skin stores, even an empty one, must still take precedence.

Today GetString reads the skin list through GetSkins and picks the first skin whose SkinType matches the request. It returns that skin's entry when KeyValueDictionary contains the key and string.Empty otherwise. A miss has three causes: the file is absent, no skin of that type exists, or the key is missing from the skin. All three are treated the same. The default skin is never consulted, even though the class already knows which skin is the default. As a result, every additional skin in the XML must carry a full copy of all keys. A skin that only wants to override a few texts produces blank strings for everything else.

The wanted rule is a two-step lookup. First look in the requested skin, then in the default skin. Only when both miss does the method return an empty string.

"Default skin" should mean exactly what DefaultSkinType means. That is the first skin flagged IsDefault, or SkinType.One when none is flagged or the list cannot be read. If GetString had its own notion of the default, the two members could disagree about which skin is the default. That would be confusing.

DefaultSkinType cannot simply be called from GetString. Its getter calls GetSkins, and GetSkins deserializes the file again on every call. A GetString miss would then read the XML twice, and the two reads could even see different file contents if the file is edited in between. So I pull the default resolution out of the getter into a private static helper that takes the already loaded list. DefaultSkinType becomes a one-line delegation that passes GetSkins() in. GetString loads the list once and hands the same list to both lookups. The getter keeps its behaviour exactly: the null-conditional on the list, first IsDefault in file order, and One as the fallback. Its existing comments move with the code.

The per-skin lookup also becomes a helper, so the same code serves both steps. I give it a Try shape that returns a bool and passes the value out. The alternative of returning null for "not found" looks simpler but is wrong here. A skin may legitimately store an empty value, or a value the serializer leaves as null. Today such a stored value is returned as it is. With a null sentinel, a stored null would wrongly trigger the fallback, and the caller would get a different result than it gets now. The bool separates "the key exists" from "what its value is". Every value that GetString returns today for a hit in the requested skin is returned unchanged.

Inside the lookup helper I keep the existing access pattern: ContainsKey followed by the indexer on KeyValueDictionary. The dictionary's concrete type is defined elsewhere and is probably a serializable dictionary. I do not want to assume it offers TryGetValue. The comment about taking the first skin of a matching type, with later skins of that type never read, moves with the code and stays true.

The fallback step is skipped when the resolved default type equals the requested type. In that case the requested skin is already the skin that would be searched, so a second search would repeat the same lookup and give the same miss. The comment that says "an empty string is returned for every miss" is no longer accurate. I replace it with one that says an empty string comes back only when neither skin has the key, including when there is no file.

An example shows the difference. Suppose the file holds a skin of type One with IsDefault true and an entry "Title" = "Work", and a skin of type Two with only "Header" = "Blue".
- GetString("Title", SkinType.Two) currently finds the Two skin, sees no "Title" and returns string.Empty. Under the new code, the Two lookup fails, the default type resolves to One, and One contains "Title", so the result is "Work".
- GetString("Header", SkinType.Two) returns "Blue" in both versions.
- GetString("Missing", SkinType.Two) returns string.Empty in both versions.

A second example: no skin is flagged IsDefault. DefaultSkinType then reports One, and the fallback also uses the skin of type One, if present. This is consistent with what DefaultSkinType already promises. If the file is missing, GetSkins returns null. Both lookups then fail without touching a dictionary, and the result is string.Empty, as today.

A null key deserves a check. Today, with a readable file and a matching skin, ContainsKey(null) is reached and probably throws if the dictionary is a standard one. With the new code the first lookup reaches the same call under the same conditions, so nothing changes there. When no skin matches, neither version reaches ContainsKey on the requested skin. The new code may then reach ContainsKey on the default skin. A null key that silently produced an empty string before could therefore now throw in that case. I accept this, because a null key is not a meaningful request. It is still worth a test so the behaviour is deliberate.

Callers obtain the class through IManageSkinsConfiguration, registered with Autofac, and call GetString through that interface. The signature and return type stay the same, and the two new helpers are private static. The interface, the registration and every other caller compile unchanged. The only behaviour a caller notices is that some calls that returned an empty string now return the default skin's text. That is the point of the request. I add XML documentation to GetString that states the fallback. I also extend the DefaultSkinType summary to say that GetString relies on it, so the link between the two is documented where people look.

Tests should pin down the following:
- A key present in the requested skin wins over the default skin's value for the same key.
- A key present only in the default skin is returned for a non-default skin type.
- A skin type absent from the file falls back to the default skin.
- An explicitly empty value in the requested skin is returned as empty and does not fall back.
- No IsDefault flag means the fallback goes to SkinType.One.
- A missing file yields string.Empty.
- DefaultSkinType still returns the first IsDefault skin in file order when several are flagged, so the extraction of the helper stays covered.

@@ -99,6 +99,7 @@
 
         /// <summary>
         /// Returns the default/selected skin type. If skin configuration does not exist, returns <see cref="SkinType.One"/>.
+        /// <para> <see cref="GetString(string, SkinType)"/> falls back to the skin of this type when a key is missing.</para>
         /// <para> See also <see cref="GetSkins()"/></para>
         /// </summary>
         public SkinType DefaultSkinType
@@ -107,17 +108,7 @@
             {
                 // Falls back to One when the file is missing, cannot be deserialized, or no
                 // skin is marked as default.
-                var skinType = SkinType.One;
-
-                var skins = GetSkins();
-                // If several skins are marked IsDefault, the first one in file order wins.
-                var defaultSkin = skins?.Where(s => s.IsDefault)
-                                                .FirstOrDefault();
-                if (defaultSkin != null)
-                {
-                    skinType = defaultSkin.SkinType;
-                }
-                return skinType;
+                return ResolveDefaultSkinType(GetSkins());
             }
         }
 
@@ -170,27 +161,74 @@
 
         }
 
+        /// <summary>
+        /// Returns the string stored under <paramref name="key"/> for the given <paramref name="skinType"/>.
+        /// If that skin does not exist or does not contain the key, the value of the default skin
+        /// (see <see cref="DefaultSkinType"/>) is returned instead.
+        /// </summary>
+        /// <returns>The found string, or an empty string if neither skin contains the key.</returns>
         public string GetString(string key, SkinType skinType)
         {
-            // An empty string is returned for every miss: no file, no skin of that type, or no
-            // such key.
-            var resultString = string.Empty;
-
+            // The file is read only once per call; both lookups work on the same list.
             var skins = GetSkins();
+
+            string resultString;
+            if (TryFindValue(skins, skinType, key, out resultString))
+            {
+                return resultString;
+            }
+
+            // The requested skin has no entry, so the default skin is asked. When the requested
+            // skin already is the default one there is nothing more to look up.
+            var defaultSkinType = ResolveDefaultSkinType(skins);
+            if (defaultSkinType != skinType
+                && TryFindValue(skins, defaultSkinType, key, out resultString))
+            {
+                return resultString;
+            }
+
+            // An empty string is returned only when neither skin has the key, including when
+            // there is no file at all.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the skin type of the first skin marked as default, or <see cref="SkinType.One"/>
+        /// if <paramref name="skins"/> is null or no skin is marked as default.
+        /// </summary>
+        private static SkinType ResolveDefaultSkinType(IList<SkinConfiguration> skins)
+        {
+            // If several skins are marked IsDefault, the first one in file order wins.
+            var defaultSkin = skins?.Where(s => s.IsDefault)
+                                            .FirstOrDefault();
+            if (defaultSkin != null)
+            {
+                return defaultSkin.SkinType;
+            }
+
+            return SkinType.One;
+        }
+
+        /// <summary>
+        /// Looks up <paramref name="key"/> in the first skin of the given type.
+        /// </summary>
+        /// <returns>True if such a skin exists and contains the key; <paramref name="value"/> is then set.</returns>
+        private static bool TryFindValue(IList<SkinConfiguration> skins, SkinType skinType, string key, out string value)
+        {
+            value = null;
+
             // Selects the first skin whose type matches, whether or not it is the default; later
             // skins of the same type are never read.
             var skin = skins?.Where(s => s.SkinType == skinType)
                 .FirstOrDefault();
 
-            if (skin != null)
-            {
-                if (skin.KeyValueDictionary.ContainsKey(key))
-                {
-                    resultString = skin.KeyValueDictionary[key];
-                }
-            }
-
-            return resultString;
+            if (skin == null || !skin.KeyValueDictionary.ContainsKey(key))
+            {
+                return false;
+            }
+
+            value = skin.KeyValueDictionary[key];
+            return true;
         }
 
         #endregion
